The two batch routines in the extra-functions menu, activating pending employees and forcing eSocial retifications from a spreadsheet, finish without saying what happened. A matrícula that cannot be found is skipped silently, and any message returned while an activated vínculo is processed into the payroll is lost. The user then has to check each employee by hand. When either batch ends, show how many matrículas were handled out of the total, which ones were not found, any payroll messages, and how many were left out if the activation was interrupted. Keep long lists readable. What the batches themselves do must not change.

I start from what the user sees when the activation batch ends. The loop over the chosen matrículas runs under a wait screen, and once it is over the code disposes `ds`, clears `folha` and calls `utils.finalParada()`. Nothing follows that call. Whether every vínculo was activated or none was, the screen looks the same.

Inside that loop the block that calls `servi.alterar()` closes without an `else`. It is probably guarded by the same `setVlrObjChave` lookup that the spreadsheet routine uses, so a matrícula that does not load falls straight through to `servi = null` and leaves no trace. There is a second loss a few lines earlier: `frmFolha.processNEW` takes `mensagem` by reference, but the variable goes out of scope right after the call without being read. Anything the payroll processing wants to say about that vínculo is dropped.

The spreadsheet routine has the same gap in two forms. The first option calls `frmESocial.addPRetif(servi)` only when `setVlrObjChave()` is true, and the other two call `frmESocial.addAlterSV` only when `Funcao.chavNula(classe)` is false. Neither has an alternative path. This matters more here, because a spreadsheet is typed or exported by someone, and a wrong matrícula is an ordinary mistake that should come back to that person.

I want one closing summary used by both routines, because the question is the same in each: how many were handled, which were not, and why. `exibResumLote` receives a title, the total, the number handled, the matrículas not found and the payroll messages, and shows a single text through `Funcao.msgInfoSimpl`. A small companion, `getListLote`, formats one list, so a section with no entries produces nothing at all.

The obvious alternative is a message at the moment each matrícula fails. I reject it because the batch would stop at every bad row and wait for a click, under a wait screen, which is unbearable with a poor spreadsheet. Writing the failures to a file would avoid that, but it would leave something on disk that the user has to be told about anyway. Collecting during the loop and speaking once after `utils.finalParada()` keeps the run uninterrupted and the wait screen out of the way.

Take an activation with three matrículas, 1001, 1002 and 1003, where 1002 is not found and the payroll returns no message. Under the present lines the other two are saved, the wait screen closes and the user learns nothing about 1002. Under the new lines `qtdOk` ends at 2 and `naoEncon` holds 1002, so the text carries the title "Ativação de vínculos", then "Processadas: 2 de 3", then "Matrículas não encontradas: 1" with 1002 beneath it.

The activation can also be cancelled halfway by the user, and that must not look like a set of missing matrículas. The summary works it out as the total minus those handled minus those not found. If five are chosen and the user stops after two successes, the remainder is 3 and the text adds "Não processadas por interrupção: 3". When the loop runs to the end every row has gone into one count or the other, so the remainder is zero and the line does not appear. This is why the total has to be taken before the loop, as `ds` is already null by the time the summary is shown.

The payroll messages go into a separate list instead of joining the matrículas not found. A vínculo that produces a message has already had its situation saved by `servi.alterar()`, so it counts as handled, and mixing the two would break the remainder. I cannot be sure that every text from `processNEW` is an error, so the heading calls them "Avisos", and each entry starts with the matrícula. The older `folha.Processar` path has no message argument, so it contributes nothing to that list. The spreadsheet routine does no payroll processing, so it passes an empty list.

Size is the other practical concern. A spreadsheet with the wrong column contents could fail on every row, and a message box with hundreds of lines would run off the screen. I cap each list at 20 entries and state how many are left. With 25 rows and none found, the text says "Processadas: 0 de 25", gives the count of 25 not found, shows the first 20 and ends with "... e mais 5". The full count is always in the heading, so the cap never hides the extent of the problem.

Spreadsheets also tend to carry empty rows at the bottom. Those rows go through the lookup today, and I leave that as it is, but an empty line in the summary would be confusing, so a blank entry is written as "(em branco)". A matrícula repeated in the sheet is counted once per row, which matches the total because that also counts rows. I do not try to merge repeats, since each row really does trigger its own call.

The processing calls keep their arguments and their order. The counters sit beside them and influence no decision, so the records produced are the same as before. `clicF6` keeps its signature, and the form's existing call `clicF6(0)` needs nothing new. I count a vínculo as handled once the save call returns; `alterar` is called without looking at any result today, and whether it signals failure other than by an exception still has to be checked.

Tests should pin the arithmetic and the text: all handled, where only the "Processadas" line follows the title; one not found; an interrupted run with a positive remainder; and a list of exactly 20 entries against one of 21, because the "e mais" line must appear only for the second. For the spreadsheet, a missing matrícula should be tried under each of the three options, since the first takes a different branch from the other two. An activation where `processNEW` fills `mensagem` should show that vínculo both in the handled count and among the notices.

@@ -7,6 +7,7 @@
  * the user comes back to the main menu with that entry already selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
@@ -19,6 +20,45 @@
 {
 	public partial class frmServi : global::Folha.forms.frmCadastro
 	{
+		/// <summary>
+		/// Shows the closing summary of a batch routine: how many matrículas were handled out of
+		/// total, how many were left out by an interruption, which ones were not found and the
+		/// messages returned by the payroll processing.
+		/// </summary>
+		private void exibResumLote(string titulo, int total, int qtdOk, List<string> naoEncon, List<string> avisos)
+		{
+			string texto = titulo + "\n\nProcessadas: " + qtdOk.ToString() + " de " + total.ToString();
+
+			// Rows neither handled nor reported as missing were never reached by the loop.
+			int restantes = total - qtdOk - naoEncon.Count;
+			if (restantes > 0)
+				texto += "\nNão processadas por interrupção: " + restantes.ToString();
+
+			texto += getListLote("Matrículas não encontradas", naoEncon);
+			texto += getListLote("Avisos do processamento da folha", avisos);
+
+			Funcao.msgInfoSimpl(texto);
+		}
+
+		/// <summary>
+		/// Formats one section of the batch summary, or returns an empty string when there are no
+		/// items. Only the first maxItens are written out, so the message still fits the screen.
+		/// </summary>
+		private string getListLote(string titulo, List<string> itens)
+		{
+			const int maxItens = 20;
+			if (itens.Count == 0)
+				return "";
+
+			string texto = "\n\n" + titulo + ": " + itens.Count.ToString();
+			for (int pos = 0; pos < itens.Count && pos < maxItens; pos++)
+				texto += "\n" + (itens[pos].Trim().Equals("") ? "(em branco)" : itens[pos]);
+			if (itens.Count > maxItens)
+				texto += "\n... e mais " + (itens.Count - maxItens).ToString();
+
+			return texto;
+		}
+
 		/// <summary>
 		/// ultPosSelec is passed to getPosConsult as the entry to preselect; recursive calls pass 3
 		/// or 11 to return the user to the submenu entry they just left.
@@ -571,6 +611,12 @@
 								break;
 							}
 
+							// Totals for the summary shown after the loop; ds is already released there.
+							int total = ds.Tables[0].Rows.Count;
+							int qtdOk = 0;
+							List<string> naoEncon = new List<string>();
+							List<string> avisos = new List<string>();
+
 							utils.inicParada("Aguarde, ativando os funcionários...");
 							foreach (DataRow nw in ds.Tables[0].Rows)
 							{
@@ -588,6 +634,7 @@
 									// added to the payroll.
 									servi.Situacao.Value = "1";
 									servi.alterar();
+									qtdOk++;
 									if (ativFol)
                   {
 										// Uses the newer processing routine when FEhProcessN is
@@ -597,17 +644,23 @@
                     {
                       string mensagem = "";
                       frmFolha.processNEW(folha, servi, 0, false, ref mensagem, false, false);
+                      // The vínculo is already activated here, so the message is only a notice.
+                      if (!String.IsNullOrEmpty(mensagem))
+                        avisos.Add(nw[0].ToString() + ": " + mensagem);
                     }
 										else
 											folha.Processar(servi, null, null, null, null, true);
 
                   }
 								}
+								else
+									naoEncon.Add(nw[0].ToString());
                 servi = null;
 							}
 							ds.Dispose();
               ds = null; folha = null;
 							utils.finalParada();
+							exibResumLote("Ativação de vínculos", total, qtdOk, naoEncon, avisos);
 						}
 						else
 							Funcao.msgErroSimpl("Nenhuma matrícula foi selecionada!");
@@ -717,6 +770,10 @@
                     Funcao.msgErroSimpl("Campo: " + matricName + " não foi encontrado na planilha!");
                   else
                   {
+                    // Counted per spreadsheet row, for the summary shown after the loop.
+                    int qtdOk = 0;
+                    List<string> naoEncon = new List<string>();
+
                     utils.inicParada("Aguarde, ajustando para retificação...");
                     foreach (DataRow nw in tbExcel.Rows)
                     {
@@ -730,7 +787,12 @@
                         servi = new ServiVincul();
                         servi.CodVincul.Value = nw[matricName].ToString();
                         if (servi.setVlrObjChave())
+                        {
                           frmESocial.addPRetif(servi);
+                          qtdOk++;
+                        }
+                        else
+                          naoEncon.Add(nw[matricName].ToString());
                         servi = null;
                       }
                       else
@@ -747,11 +809,18 @@
                           classe.setVlrObjChave();
                         }
                         if (!Funcao.chavNula(classe))
+                        {
                           frmESocial.addAlterSV(classe, false, DateTime.MinValue);
+                          qtdOk++;
+                        }
+                        else
+                          naoEncon.Add(nw[matricName].ToString());
                         classe = null;
                       }
                     }
                     utils.finalParada();
+                    // No payroll is processed here, so there are no notices to show.
+                    exibResumLote("Retificações para o ESocial", tbExcel.Rows.Count, qtdOk, naoEncon, new List<string>());
                   }
                   tbExcel.Dispose();
                 }
